Importing records from CSV or Excel only reads relay, distance and stroke out of the event title. Everything else a title says is lost. "Girls 13-14" sets no gender and no ages, and "Yard" or "Meters" sets no pool unit. A distance written with its unit, as in "100m Freestyle", comes back as distance 0. Every diving title becomes the 1m board, even "3m Diving", which is a title the generator writes itself.

The title parsing should also pick up:
- gender words
- age ranges such as "11-12" or "11 - 12"
- the pool unit, whether written as a word or attached to the distance
- the 3m and platform boards

Without this, these workbooks lose information on import.

The CSV and Excel imports share the same post-processing loop. For each record it sets IsRelay from a case-insensitive search for "relay", sets FileSortOrder to the row index, and then calls ParseEventTitle with the title to get a distance and a stroke.

ParseEventTitle splits the title on whitespace and does three things:
- If any token equals "diving", it picks Diving1m and one of the dive-count codes, then returns.
- Otherwise it keeps the last token that int.TryParse accepts and that is at least 25.
- It picks a stroke from the first matching substring, in the order free, back, breast, fly, medley.

Its own comment says that "13-14" and "100m" stay single tokens that don't parse as numbers. That is the gap. A title like "Girls 13-14 100m Freestyle" gives distance 0 and Freestyle, and nothing about girls, 13 to 14, or meters reaches the record.

The diving branch has the same kind of gap. Its comment states that any title with "diving" gets Diving1m whatever board it names. GetEventTitle produces titles such as "12 and Under 3m Diving (11 Dives)". Importing that text gives Diving1m with 6011, so the board is silently wrong.

The REC import already fills Gender, LowerAge, UpperAge and PoolUnit from byte offsets. The two text formats are the only ones that leave them unset, even when the title spells them out.

I will turn ParseEventTitle into a routine that takes the RecordInfo and fills it directly. With gender, two ages and a pool unit added, the out-parameter list would grow to six entries. It would also push the "set only when found" decisions back into both import loops. The relay check moves into the same routine. Each loop then shrinks to FileSortOrder plus one call, and the CSV and Excel paths can no longer drift apart.

There are two different rules for what gets written. Distance and stroke keep their present behaviour: always overwritten, 0 and None when nothing matches. The existing comment says any columns with those names are overwritten, and I keep that promise. Gender, ages and pool unit are only written when the title actually names them. If the CSV class map probably binds columns for some of these properties, or a record's defaults matter, a title without those words then changes nothing. I update the comments in both loops and the file header so they describe this split.

Gender is matched on whole tokens from small case-insensitive sets. Female covers forms like "Girls", "Women" and "Women's". Male covers forms like "Boys", "Men" and "Mens". Mixed covers "Mixed" and "Coed". Whole-token matching matters because the stroke chain uses Contains, and "Women" contains "men". A title that names both a female and a male word is treated as Mixed, and so is any mixed word. Single letters such as "M" or "F" are not read as gender, because "M" could just as well be a unit.

Age ranges come from TryParseAgeRange, which accepts two forms:
- a single token split on '-' into exactly two integers, as in "13-14";
- three tokens, a number, a lone "-", and a number, which is the form GetEventTitle writes in "11 - 12 100 Yard Freestyle".

The lower end must not be negative and must not exceed the upper end. So "3-meter" and a stray "-5" are rejected, since neither splits into two integers. The range also reports its first and last token index, and the distance search skips those tokens. Otherwise a masters group such as "25 - 29" could be taken as a distance when it follows the real one.

I deliberately leave "12 and Under" and "15 and Over" alone. RecordInfo probably has its own convention for an open end in AgeGroupString, and guessing a 0 or 99 here would write values that may not round-trip. That convention still has to be checked before open-ended groups can be supported.

Distances now go through TrySplitDistanceToken:
- A token that int.TryParse accepts is handled exactly as before, with no unit.
- Otherwise the leading digits are taken, and the rest must be a unit suffix: "m", "y", or one of the unit words.

The existing rule that the last candidate of at least 25 wins is unchanged. When the winning token carries a unit, that unit becomes the pool unit. If no number carried one, the tokens are scanned for a standalone unit word:
- "yard", "yards", "yd", "yds" or "scy" mean Yards;
- "meter", "meters", "metre", "metres", "scm" or "lcm" mean Meters.

A single letter counts as a unit only when attached to digits, which keeps a lone "M" from meaning meters. Pool unit parsing happens after the diving branch has returned. A "3m" in a diving title therefore never sets meters on a diving record.

For the diving board, the branch still decides on the word "diving" first. It now picks Diving3m when a token is "3m" or "3-meter". It picks DivingPlatform when a token is "platform" or "tower". Any other diving title gets Diving1m as before. The dive-count checks and their 6005, 6006, 6011 and 6000 codes stay exactly as they are. Gender and ages are parsed before the diving check, so "Girls 13-14 1m Diving" keeps them.

Here is "Girls 13-14 100m Freestyle" before and after:
- Today the record ends with distance 0, Freestyle, IsRelay false, and gender, ages and pool unit untouched.
- With the new parsing it gets distance 100, Freestyle, PoolUnit Meters, Gender Female, LowerAge 13 and UpperAge 14.

The title "12 and Under 3m Diving (11 Dives)" changes only in its stroke, from Diving1m to Diving3m; its distance stays 6011. The generator's own "11 - 12 100 Yard Freestyle" keeps distance 100 and Freestyle as today. It now also gains ages 11 and 12 and Yards.

Some things stay the same:
- A title with no relay word, no unit and no gender, such as "200 Free", gives the same record it does now.
- A null EventTitle still throws at the relay Contains call and is caught by each import's handler, so the empty-list behaviour holds.
- The REC import never calls ParseEventTitle, so REC results do not move at all.
- FileSortOrder still counts from 0 in both text imports.
- The blank template is untouched.

Tests should pin down several cases:
- the two example titles above through a CSV import;
- "Women 25 - 29 50 Free", where the age tokens must not win over 50;
- "Boys 400 Yard Indiv. Medley", which must give Yards and Male;
- "Platform Diving", which must give DivingPlatform with 6000;
- "Men's 50 y Free" against "Men's 50y Free", since only the second carries a unit.

A diving title containing "3m" must also keep an untouched pool unit.

@@ -3,7 +3,8 @@
  * a "Records" sheet, and fixed-width Hy-Tek REC files. It can also write a blank Excel template
  * whose header names are the ones the Excel import looks up. The CSV and Excel imports take the
  * event title as typed and derive relay, distance and stroke from its words through
- * ParseEventTitle. The REC import decodes each field from byte offsets and then builds the title
+ * ParseEventTitle, which also fills gender, age range, pool unit and diving board whenever the
+ * title names them. The REC import decodes each field from byte offsets and then builds the title
  * itself with GetEventTitle. Every import catches any exception and returns an empty list, so a
  * caller cannot tell a failed read from an empty file.
  */
@@ -54,17 +55,13 @@
                     {
                         RecordInfo record = importedRecords[i];
 
-                        // A record counts as a relay when "relay" appears anywhere in its title,
-                        // in any case, e.g. "200 Medley Relay".
-                        record.IsRelay = record.EventTitle.Contains("relay", StringComparison.OrdinalIgnoreCase);
                         // The zero-based row index, so the first data row gets 0.
                         record.FileSortOrder = i;
 
-                        // Distance and stroke come only from the title text; any columns with the
-                        // same names in the file are overwritten here.
-                        ParseEventTitle(record.EventTitle, out int distance, out Stroke stroke);
-                        record.Distance = distance;
-                        record.Stroke = stroke;
+                        // Relay, distance and stroke come only from the title text; any columns
+                        // with the same names in the file are overwritten here. Gender, ages and
+                        // pool unit are taken from the title only when it names them.
+                        ParseEventTitle(record);
                     }
 
                     return importedRecords;
@@ -164,18 +161,14 @@
                 })
                 .ToList();
 
-            // Same post-processing as the CSV import: relay flag, zero-based order, and distance
-            // and stroke parsed from the title.
+            // Same post-processing as the CSV import: zero-based order plus everything
+            // ParseEventTitle can read from the title.
             for (int i = 0; i < importedRecords.Count; i++)
             {
                 RecordInfo record = importedRecords[i];
 
-                record.IsRelay = record.EventTitle.Contains("relay", StringComparison.OrdinalIgnoreCase);
                 record.FileSortOrder = i;
-
-                ParseEventTitle(record.EventTitle, out int distance, out Stroke stroke);
-                record.Distance = distance;
-                record.Stroke = stroke;
+                ParseEventTitle(record);
             }
 
             return importedRecords;
@@ -476,23 +469,70 @@
     }
 
     /// <summary>
-    /// Guesses distance and stroke from the words of a free-text title. When nothing matches,
-    /// distance stays 0 and stroke stays None.
-    /// </summary>
-    private static void ParseEventTitle(string title, out int distance, out Stroke stroke)
-    {
-        distance = 0;
-        stroke = Stroke.None;
+    /// Guesses relay, gender, age range, pool unit, distance and stroke from the words of a
+    /// free-text title. Distance and stroke are always overwritten: when nothing matches, distance
+    /// becomes 0 and stroke None. Gender, ages and pool unit are only set when the title names
+    /// them, so values already on the record are kept otherwise.
+    /// </summary>
+    private static void ParseEventTitle(RecordInfo record)
+    {
+        string title = record.EventTitle;
+        int distance = 0;
+        Stroke stroke = Stroke.None;
+        PoolUnit poolUnit = PoolUnit.Unknown;
+
+        // A record counts as a relay when "relay" appears anywhere in its title, in any case,
+        // e.g. "200 Medley Relay".
+        record.IsRelay = title.Contains("relay", StringComparison.OrdinalIgnoreCase);
 
         // Split with no arguments breaks the title on whitespace only, so "13-14" or "100m" stay
-        // single tokens that don't parse as numbers.
+        // single tokens; the helpers below take them apart.
         var tokens = title.Split();
 
-        // Any title containing the word "diving" is given Diving1m, whatever board it names, and
-        // the stroke words below are skipped.
+        // Gender words are matched as whole tokens, so "Women" is never read as "Men". A title
+        // naming both a female and a male word counts as mixed.
+        bool female = tokens.Any(FemaleWords.Contains);
+        bool male = tokens.Any(MaleWords.Contains);
+        if (tokens.Any(MixedWords.Contains) || (female && male))
+        {
+            record.Gender = Gender.Mixed;
+        }
+        else if (female)
+        {
+            record.Gender = Gender.Female;
+        }
+        else if (male)
+        {
+            record.Gender = Gender.Male;
+        }
+
+        // "13-14" and "11 - 12" are both read as an age range; its tokens are later left out of
+        // the distance search. Open-ended groups such as "12 and Under" are not parsed.
+        bool hasAgeRange = TryParseAgeRange(tokens, out int lowerAge, out int upperAge, out int ageStart, out int ageEnd);
+        if (hasAgeRange)
+        {
+            record.LowerAge = lowerAge;
+            record.UpperAge = upperAge;
+        }
+
+        // Any title containing the word "diving" is treated as diving and the stroke and pool
+        // unit words below are skipped. The board comes from a "3m" or "platform" word; any other
+        // diving title is given Diving1m.
         if (tokens.Any(w => w.Equals("diving", StringComparison.OrdinalIgnoreCase)))
         {
-            stroke = Stroke.Diving1m;
+            if (tokens.Any(w => w.Equals("3m", StringComparison.OrdinalIgnoreCase) || w.Equals("3-meter", StringComparison.OrdinalIgnoreCase)))
+            {
+                stroke = Stroke.Diving3m;
+            }
+            else if (tokens.Any(w => w.Equals("platform", StringComparison.OrdinalIgnoreCase) || w.Equals("tower", StringComparison.OrdinalIgnoreCase)))
+            {
+                stroke = Stroke.DivingPlatform;
+            }
+            else
+            {
+                stroke = Stroke.Diving1m;
+            }
+
             // The dive count is encoded as 6000 plus the count, matching the codes the REC import
             // produces and GetEventTitle expects.
             if (title.Contains("6 dives", StringComparison.OrdinalIgnoreCase))
@@ -514,16 +554,42 @@
                 distance = 6000;
             }
 
+            record.Distance = distance;
+            record.Stroke = stroke;
             return;
         }
 
         // The last whole-number token of at least 25 wins, so small numbers such as a single-digit
-        // age are skipped; e.g. "Girls 200 Free" gives 200.
-        foreach (var token in tokens)
-        {
-            if (int.TryParse(token, out _) && int.Parse(token) >= 25)
-            {
-                distance = int.Parse(token);
+        // age are skipped; e.g. "Girls 200 Free" gives 200. A unit written onto the number, as in
+        // "100m" or "50y", is accepted and names the pool unit, and age range tokens never count.
+        for (int i = 0; i < tokens.Length; i++)
+        {
+            if (hasAgeRange && i >= ageStart && i <= ageEnd)
+            {
+                continue;
+            }
+
+            if (TrySplitDistanceToken(tokens[i], out int number, out PoolUnit suffixUnit) && number >= 25)
+            {
+                distance = number;
+                if (suffixUnit != PoolUnit.Unknown)
+                {
+                    poolUnit = suffixUnit;
+                }
+            }
+        }
+
+        // Without a unit on the number, a standalone word such as "Yard", "Meters" or "SCY" names
+        // the pool unit; the first one found wins.
+        if (poolUnit == PoolUnit.Unknown)
+        {
+            foreach (var token in tokens)
+            {
+                poolUnit = PoolUnitFromWord(token, false);
+                if (poolUnit != PoolUnit.Unknown)
+                {
+                    break;
+                }
             }
         }
 
@@ -549,5 +615,111 @@
         {
             stroke = Stroke.Medley;
         }
+
+        record.Distance = distance;
+        record.Stroke = stroke;
+
+        // The pool unit is only replaced when the title names one.
+        if (poolUnit != PoolUnit.Unknown)
+        {
+            record.PoolUnit = poolUnit;
+        }
+    }
+
+    private static readonly HashSet<string> FemaleWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "girls", "girl", "women", "womens", "women's", "female", "ladies" };
+    private static readonly HashSet<string> MaleWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "boys", "boy", "men", "mens", "men's", "male" };
+    private static readonly HashSet<string> MixedWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "mixed", "coed", "co-ed" };
+    private static readonly HashSet<string> MeterWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "meter", "meters", "metre", "metres", "scm", "lcm" };
+    private static readonly HashSet<string> YardWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "yard", "yards", "yd", "yds", "scy" };
+
+    /// <summary>
+    /// Maps a unit word to a pool unit. Single letters ("m", "y") count only when
+    /// allowSingleLetter is set, i.e. when the letter is attached to a number.
+    /// </summary>
+    private static PoolUnit PoolUnitFromWord(string word, bool allowSingleLetter)
+    {
+        if (MeterWords.Contains(word) || (allowSingleLetter && word.Equals("m", StringComparison.OrdinalIgnoreCase)))
+        {
+            return PoolUnit.Meters;
+        }
+
+        if (YardWords.Contains(word) || (allowSingleLetter && word.Equals("y", StringComparison.OrdinalIgnoreCase)))
+        {
+            return PoolUnit.Yards;
+        }
+
+        return PoolUnit.Unknown;
+    }
+
+    /// <summary>
+    /// Reads a distance token: either a plain number with no unit, or leading digits followed by a
+    /// unit suffix such as "100m" or "50yd". Anything else, e.g. "13-14", is rejected.
+    /// </summary>
+    private static bool TrySplitDistanceToken(string token, out int number, out PoolUnit unit)
+    {
+        unit = PoolUnit.Unknown;
+        if (int.TryParse(token, out number))
+        {
+            return true;
+        }
+
+        string digits = new string(token.TakeWhile(char.IsDigit).ToArray());
+        if (digits.Length > 0 && int.TryParse(digits, out number))
+        {
+            unit = PoolUnitFromWord(token.Substring(digits.Length), true);
+            if (unit != PoolUnit.Unknown)
+            {
+                return true;
+            }
+        }
+
+        number = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the first age range written as one token ("13-14") or as three ("11 - 12") and
+    /// reports the indices of the tokens it used.
+    /// </summary>
+    private static bool TryParseAgeRange(string[] tokens, out int lowerAge, out int upperAge, out int firstIndex, out int lastIndex)
+    {
+        for (int i = 0; i < tokens.Length; i++)
+        {
+            string[] parts = tokens[i].Split('-');
+            if (parts.Length == 2 && TryMakeAgeRange(parts[0], parts[1], out lowerAge, out upperAge))
+            {
+                firstIndex = i;
+                lastIndex = i;
+                return true;
+            }
+
+            if (i + 2 < tokens.Length && tokens[i + 1] == "-" && TryMakeAgeRange(tokens[i], tokens[i + 2], out lowerAge, out upperAge))
+            {
+                firstIndex = i;
+                lastIndex = i + 2;
+                return true;
+            }
+        }
+
+        lowerAge = 0;
+        upperAge = 0;
+        firstIndex = -1;
+        lastIndex = -1;
+        return false;
+    }
+
+    /// <summary>
+    /// Both ends must be whole numbers, not negative, with the lower one first.
+    /// </summary>
+    private static bool TryMakeAgeRange(string low, string high, out int lowerAge, out int upperAge)
+    {
+        if (int.TryParse(low, out lowerAge) && int.TryParse(high, out upperAge) && lowerAge >= 0 && lowerAge <= upperAge)
+        {
+            return true;
+        }
+
+        lowerAge = 0;
+        upperAge = 0;
+        return false;
     }
 }
